The port and device enumerations only name raw values. What a value means is left to comments: whether Data Storage may upload or download, whether a port runs IO-Link or SIO, whether a sensor is communicating, which validation setting needs a V1.1 device. Every screen or driver routine that needs such an answer has to work it out again, and a revision above V1.1 or the name V10DeviceNoDS invites a wrong one. Callers should be able to ask the values directly, with comments that agree. Existing names and numbers must not change.

The enumerations here describe what a master port reports and how it is configured, but they stop at naming numbers. V11 is 0x11, ENABLED_BOTH is 0x83, OPERATION is 0xFF, and anything beyond the name sits in a summary comment. Code cannot ask a comment a question, so each place that wants to know whether a port communicates or a setting suits a device has to write its own comparison against the members.

The members are easy to compare wrongly. The clearest case is CRID: the comment on V11 says V1.1 or later, yet the member is the single value 0x11. A byte read from a device can be cast to CRID whatever it holds, so a revision byte of 0x12 becomes a legal CRID that equals neither V10 nor V11. A plain equality test against V11 then treats a newer device as if it were an older one.

The second trap is V10DeviceNoDS. Its name suggests a V1.0 device, while its comment lists V1.0 as well as V1.1 or later and says the device is not data storage-capable. Someone filtering settings by name would hide this one from a V1.1 device, although the comment allows it. The comment is right but awkward to read, so I reword it to say plainly that any revision is accepted.

My approach is to put small extension methods directly beneath the enumeration they explain. An enum in C# cannot hold methods, and an extension method gives the caller the next best thing: the question is asked on the value itself. Keeping each class beside its enum also means that whoever adds a member sees the rules that have to take it into account.

I consider turning the enums into classes or structs with properties, and reject it. IOLinkPortSetting exposes a ValidationAndBackupTypes property and IOLinkDeviceStatus exposes a SensorStatusTypes property, and other code probably casts these to and from bytes. Extension methods leave the types, the member names and the numbers as they are, so those properties compile and hold the same values as before.

Marking DataStorageTypes as a flags enumeration is another option the numbers hint at, since 0x83 combines the bits of 0x81 and 0x82. I prefer explicit comparison. The attribute would change how combined or unknown values are formatted as text, and a mask test for upload would accept 0x01, which has no enable bit and is not a value the enumeration defines. AllowsUpload is true for 0x81 and 0x83, AllowsDownload for 0x82 and 0x83, and nothing else passes.

For CRID I do use an ordered comparison, because the comment itself speaks of later revisions. IsV11OrLater returns crid >= CRID.V11. With 0x10 it gives false, with 0x11 true, and with 0x12 true, where an equality test today gives false for that last value. A byte of 0x00, probably what an unread field holds, gives false as well, which is the cautious answer. This assumes that later revisions carry higher numbers, which the step from 0x10 to 0x11 suggests.

I name that method after the revision and not after Data Storage on purpose. V11DeviceNoDS exists precisely because a V1.1 device may lack Data Storage, so a method promising storage support from the revision alone would claim too much. The revision is a necessary condition for the storage settings and nothing more, and the summaries should not suggest otherwise.

For validation settings, RequiresV11Device is true for V11DeviceNoDS, V11DeviceBackupAndRestore and V11DeviceRestore. IsSupportedBy combines it with the revision check. V11DeviceRestore against CRID.V10 gives false, while V10DeviceNoDS against CRID.V11 gives true. Today both answers have to be assembled by the caller from names and comments, and the second is the one the name steers towards the wrong result.

Backup and restore are separate questions because V11DeviceRestore enables one without the other. UsesRestore is true for 3 and 4, UsesBackup only for 3. I keep these apart from the upload and download methods on DataStorageTypes. The two enumerations are probably related on the device, but nothing here says which direction corresponds to which, and I do not want to write a mapping that rests on a guess.

The sensor state needs care because a nonzero value is not the same as a working link. MISCONNECTION is 0x40, so a test against DISCONNECTED alone would count a wrongly connected sensor as present and talking. IsCommunicating accepts only PREOPERATION and OPERATION, that is 0x80 and 0xFF. For a SensorState of 0x40 it answers false, where the simple not-disconnected test answers true.

Port modes get the same treatment. IsIOLink is true for IOLINK_PREOPERATE and IOLINK_OPERATE, IsSIO for SIO_INPUT and SIO_OUTPUT, and INACTIVE belongs to neither, so the two methods are not opposites of each other. A caller that needs to spot an idle port should still compare with INACTIVE. I leave the switch details alone, since deciding which mode they apply to would need knowledge the declarations do not state.

Undefined numbers need a deliberate answer, because a cast never rejects them. The equality-based methods all return false for an unknown value. One consequence is that an unknown validation setting, say 9, does not require V1.1, so IsSupportedBy returns true for it. That method judges only the revision; whether the number is a defined setting is a different question, and its summary says so.

Tests should pin each method over every defined member, since the tables are small. Beyond that I want 0x12 and 0x00 for the revision, 0x40 for the sensor state, 0x01 for both storage directions, and the pair of V10DeviceNoDS with CRID.V11. A check that the numeric values of the members are unchanged is worthwhile too, because settings already stored probably depend on them. No existing caller has to move to the new methods for the program to keep working.

@@ -33,11 +33,24 @@
         /// </summary>
         V10 = 0x10,
         /// <summary>
-        /// V1.1 or later
+        /// V1.1 or later (a later revision may carry a higher value, use IsV11OrLater to compare)
         /// </summary>
         V11 = 0x11
     }
     /// <summary>
+    /// Questions about a CRID
+    /// </summary>
+    public static class CRIDExtensions
+    {
+        /// <summary>
+        /// true for 0x11 and every higher revision
+        /// </summary>
+        public static bool IsV11OrLater(this CRID crid)
+        {
+            return crid >= CRID.V11;
+        }
+    }
+    /// <summary>
     /// DataStorageTypes
     /// </summary>
     public enum DataStorageTypes : byte
@@ -60,6 +73,27 @@
         ENABLED_BOTH = 0x83
     }
     /// <summary>
+    /// Questions about a DataStorageTypes value
+    /// </summary>
+    public static class DataStorageTypesExtensions
+    {
+        /// <summary>
+        /// true for 0x81 (upload only) and 0x83 (both)
+        /// </summary>
+        public static bool AllowsUpload(this DataStorageTypes type)
+        {
+            return type == DataStorageTypes.ENABLED_UPLOAD_ONLY || type == DataStorageTypes.ENABLED_BOTH;
+        }
+
+        /// <summary>
+        /// true for 0x82 (download only) and 0x83 (both)
+        /// </summary>
+        public static bool AllowsDownload(this DataStorageTypes type)
+        {
+            return type == DataStorageTypes.ENABLED_DOWNLOAD_ONLY || type == DataStorageTypes.ENABLED_BOTH;
+        }
+    }
+    /// <summary>
     /// PortModeDetails
     /// </summary>
     public enum PortModeDetails : byte
@@ -104,6 +138,27 @@
         IOLINK_OPERATE = 0x0C
     }
     /// <summary>
+    /// Questions about a PortModes value
+    /// </summary>
+    public static class PortModesExtensions
+    {
+        /// <summary>
+        /// true for IO-Link Preoperate (0x01) and IO-Link Operate (0x0C)
+        /// </summary>
+        public static bool IsIOLink(this PortModes mode)
+        {
+            return mode == PortModes.IOLINK_PREOPERATE || mode == PortModes.IOLINK_OPERATE;
+        }
+
+        /// <summary>
+        /// true for SIO Input (0x03) and SIO Output (0x04)
+        /// </summary>
+        public static bool IsSIO(this PortModes mode)
+        {
+            return mode == PortModes.SIO_INPUT || mode == PortModes.SIO_OUTPUT;
+        }
+    }
+    /// <summary>
     /// IO Indicator
     /// </summary>
     public enum SensorStatusTypes : int
@@ -125,6 +180,19 @@
         /// </summary>
         OPERATION = 0xFF,
     }
+    /// <summary>
+    /// Questions about a SensorStatusTypes value
+    /// </summary>
+    public static class SensorStatusTypesExtensions
+    {
+        /// <summary>
+        /// true for 0x80 (Preoperation) and 0xFF (IO-Link Operation), false for 0x00 (Disconnected) and 0x40 (Misconnection)
+        /// </summary>
+        public static bool IsCommunicating(this SensorStatusTypes status)
+        {
+            return status == SensorStatusTypes.PREOPERATION || status == SensorStatusTypes.OPERATION;
+        }
+    }
 
     /// <summary>
     /// Validation And Backup Type
@@ -136,7 +204,7 @@
         /// </summary>
         NoCheck = 0,
         /// <summary>
-        /// Slave device (Device is not data storage-capable, V1.0 device, V1.1 or later device)
+        /// Slave device that is not data storage-capable, any revision (V1.0 device, V1.1 or later device)
         /// </summary>
         V10DeviceNoDS = 1,
         /// <summary>
@@ -152,5 +220,45 @@
         /// </summary>
         V11DeviceRestore = 4
     }
+    /// <summary>
+    /// Questions about a ValidationAndBackupTypes value
+    /// </summary>
+    public static class ValidationAndBackupTypesExtensions
+    {
+        /// <summary>
+        /// true for the V1.1 settings (2, 3, 4), NoCheck (0) and V10DeviceNoDS (1) accept any revision
+        /// </summary>
+        public static bool RequiresV11Device(this ValidationAndBackupTypes type)
+        {
+            return type == ValidationAndBackupTypes.V11DeviceNoDS
+                || type == ValidationAndBackupTypes.V11DeviceBackupAndRestore
+                || type == ValidationAndBackupTypes.V11DeviceRestore;
+        }
+
+        /// <summary>
+        /// true when a device of the given revision can be used with this setting (only the revision is judged)
+        /// </summary>
+        public static bool IsSupportedBy(this ValidationAndBackupTypes type, CRID crid)
+        {
+            return !type.RequiresV11Device() || crid.IsV11OrLater();
+        }
+
+        /// <summary>
+        /// true when Backup is enabled (3)
+        /// </summary>
+        public static bool UsesBackup(this ValidationAndBackupTypes type)
+        {
+            return type == ValidationAndBackupTypes.V11DeviceBackupAndRestore;
+        }
+
+        /// <summary>
+        /// true when Restore is enabled (3, 4)
+        /// </summary>
+        public static bool UsesRestore(this ValidationAndBackupTypes type)
+        {
+            return type == ValidationAndBackupTypes.V11DeviceBackupAndRestore
+                || type == ValidationAndBackupTypes.V11DeviceRestore;
+        }
+    }
 
 }
